The aspect-ratio offset can only be worked out for the live screen, and the result goes straight into the shared static field. Because of that, nobody can ask what offset a given resolution would produce without changing the device screen. Worse, when a screen needs no correction, the field keeps whatever an earlier measurement left in it, so objects can be shifted by a stale amount. I want the offset to be computable for any width and height under the current direction and size. I also want the stored offset to always match the latest measurement, including zero when no correction applies.

Today `getDiffPos` does three jobs in one place. It reads `Screen.width` and `Screen.height`, decides whether a correction is needed, and writes straight into `fScalableDiffPos`. Nothing returns a value, so the only way to learn the offset for a resolution is to run on a screen of that size and then read the static field. That is awkward for the editor, and for anything that wants to preview a layout. It is also the main reason the computation is hard to test: the inputs come from `Screen`, and the output goes into shared state.

The second problem sits in the control flow. `fScalableDiffPos` is only assigned on the path where a correction applies. There are two paths where none does. On the first, the rounded ratio equals the judge ratio and the `fCutSplitRatio != fJudge...` test simply falls through. On the second, the exact ratio is at or below the detail ratio and the `else { return; }` leaves early. On both paths the field keeps its previous value. The comment on the field even documents this. The first measurement after load starts from 0, so a single call is harmless. But `execAdjustPos` reads whatever the field holds, and the program's UI root setup calls `getDiffPos` and then shifts its Top/Under or Left/Right objects. Any second measurement, for example from another root or after the screen changes, can shift objects by an amount that belongs to a different resolution.

Take a vertical layout at Size640 measured first at 768×1024. The ratio is 0.75 and it rounds to 0.75, which differs from 0.56. The exact ratio exceeds 0.5633188, so the difference is 0.1866812. The 0.74–0.76 band gives 756.23267, and the offset comes to about 141.17. If the same process then measures 640×1136, the ratio is about 0.56338 and rounds to 0.56. That equals the judge ratio, so nothing is assigned and the field still reads about 141.17. The same happens for 480×960: the ratio is 0.5, it rounds to 0.5, and 0.5 is not above 0.5633188, so the early return leaves 141.17 behind. Under the new code both of those measurements store 0.

The fix I want is to separate the pure computation from the store. A public static `calcDiffPos(int iWidth, int iHeight)` returns the offset for the given size, using the current `E_Direction`, `E_WidthSize` and judge ratios. `getDiffPos` then becomes a one-line assignment of `calcDiffPos(Screen.width, Screen.height)` into `fScalableDiffPos`. Because the assignment is now unconditional, the stale-value problem disappears. Every early exit in the computation returns 0.0f, and that 0 is what gets stored.

I also fold the two near-identical branches into one path while I am moving this code. The only differences between vertical and horizontal are which side is the numerator, which judge and detail ratios apply, and which coefficient method is called. Four conditional expressions on a `bVertical` flag cover all of that. Keeping two copies of the rounding, comparison and subtraction would double the places where the new "return 0" rule has to be applied. The old `else` branch took every direction that is not `Vertical`, and `bVertical` being false keeps exactly that.

I want the numbers to stay bit-for-bit what they are today whenever a correction applies. The ratio is still a float division of an int by an int cast to float. It is still rounded through `MyLibrary.MyMethod.ToHalfAdjust(fSplitRatio, 2)` and cast back to float. The coefficient is still looked up with the rounded ratio, and the product is still the exact ratio minus the detail ratio times that coefficient. The horizontal coefficient method keeps its `Debug.Log`, and it is still only reached once both checks pass, just as before.

The combined check is `fCutSplitRatio == fJudgeScale || fSplitRatio <= fJudgeScaleDetail`. The first half is the negation of the old outer `!=` test. The second half is the negation of `fJudgeScaleDetail < fSplitRatio`, which differs from the literal negation only for NaN. With positive integer sizes the ratio can never be NaN. That case is excluded by the size guard below in any event.

That guard is new: `calcDiffPos` returns 0 when either dimension is zero or negative. The method is now public and takes arbitrary ints, and a zero height would otherwise produce an infinite ratio. That infinity would be fed into `ToHalfAdjust`, whose behaviour for non-finite input I would still have to check. Returning 0 is the same "no correction" answer the rest of the method gives. For a real device screen the guard never triggers. The one place it changes `getDiffPos` is a zero-sized screen, where the old code divided by zero. Storing 0 there is safer than whatever that produced.

A horizontal example shows the other direction is unchanged. With Size1136 and a 2048×1536 size, the ratio is height over width, 1536/2048 = 0.75. The difference from 0.5626535 is 0.1873465. The 0.74–0.76 band gives 754.2636, so the offset is about 141.31. Both the old `getDiffPos` on such a screen and the new `calcDiffPos(2048, 1536)` produce that value. The only difference is that the new method returns it rather than only storing it.

The alternative the code itself suggests would be to add `fScalableDiffPos = 0.0f;` before each early return and at the top of the method. That fixes the stale value but leaves the computation tied to `Screen` and duplicated per direction. Another option is to make `getDiffPos` return a float. That would keep callers compiling, but the result would still be computed from the live screen only. Taking width and height as parameters is the smallest shape that serves both the preview use and testing.

Callers keep working as they are. The UI root still calls `getDiffPos()` with no arguments, then `execAdjustPos` with "Top", "Under", "Left" or "Right". Nothing about `execAdjustPos` changes. The test that assigns 20f to `fScalableDiffPos` and resets it to 0 in a finally block never calls `getDiffPos`, so it is unaffected. The only observable change is that repeated measurements no longer carry an old offset forward.

Comments need to follow. The field's summary currently says the value keeps its last amount when no correction applies, which will be false. It should instead say that every `getDiffPos` call overwrites it, with 0 when no correction applies, and that `execAdjustPos` reads it. The header block comment describes `getDiffPos` as the part that measures. It should say that `calcDiffPos` does the measuring for any size, and that `getDiffPos` stores the result for the current screen. The explanatory comment about narrower screens getting no shift moves into the single combined check.

Tests can now drive the computation without a device. They should set `E_Direction` and `E_WidthSize`, call `calcDiffPos`, and restore the statics afterwards. The cases to pin down are: vertical 768×1024 at Size640 giving about 141.17; 640×1136 giving exactly 0; 480×960 giving exactly 0; horizontal 2048×1536 at Size1136 giving about 141.31; and zero width or height giving 0. Another case is vertical Size1136, which has no vertical coefficient, so a correctable ratio still yields 0. A test that calls `getDiffPos` twice would prove the stale value is gone, but that depends on `Screen` and is probably better left to a play-mode test.

@@ -1,9 +1,10 @@
 /*
  * Computes one static offset that shifts NGUI objects when the screen's aspect ratio differs from
- * a base of about 0.56, and applies it on request. getDiffPos measures width/height for a vertical
- * layout or height/width for a horizontal one, and rounds the result to two decimals. If that
- * rounded ratio differs from the base and the exact ratio exceeds the detail base, the excess is
- * multiplied by a coefficient picked by ratio band and target size. execAdjustPos then moves an
+ * a base of about 0.56, and applies it on request. calcDiffPos measures width/height for a vertical
+ * layout or height/width for a horizontal one, for any given size, and rounds the result to two
+ * decimals. If that rounded ratio differs from the base and the exact ratio exceeds the detail base,
+ * the excess is multiplied by a coefficient picked by ratio band and target size; otherwise the
+ * offset is 0. getDiffPos stores calcDiffPos for the current screen. execAdjustPos then moves an
  * object by that offset in the named direction. Settings and the result live in static fields that
  * every caller shares.
  */
@@ -40,8 +41,8 @@
 		public static float fJudgeScaleDetailHorizontal = 0.5626535f;	//補正量算出の基準比率(横)
 		
 		/// <summary>
-		/// Starts at 0 and keeps its last value whenever getDiffPos finds no correction, so later
-		/// shifts use that earlier amount or nothing.
+		/// Starts at 0 and is overwritten by every getDiffPos call with the offset for the current
+		/// screen, which is 0 when no correction applies. execAdjustPos reads this value.
 		/// </summary>
 		public static float fScalableDiffPos = 0.0f; //補正用の移動量
 		public static enumDirection E_Direction = enumDirection.Vertical; //補正する方向
@@ -172,62 +173,49 @@
 		}
 		
 		/// <summary>
-		/// 移動量を求める
+		/// 指定した解像度での移動量を求める
+		/// </summary>
+		/// <param name="iWidth">画面の幅</param>
+		/// <param name="iHeight">画面の高さ</param>
+		/// <returns>補正用の移動量(補正不要な場合は0)</returns>
+		public static float calcDiffPos(int iWidth, int iHeight)
+		{
+			if (iWidth <= 0 || iHeight <= 0)
+			{
+				return 0.0f;
+			}
+			
+			bool bVertical = (E_Direction == enumDirection.Vertical);
+			
+			//縦は幅/高さ、横は高さ/幅
+			float fSplitRatio = bVertical ? (float)iWidth / iHeight : (float)iHeight / iWidth;
+			//小数点第2位に四捨五入
+			float fCutSplitRatio = (float)MyLibrary.MyMethod.ToHalfAdjust(fSplitRatio, 2);
+			
+			float fJudgeScale = bVertical ? fJudgeScaleVertical : fJudgeScaleHorizontal;
+			float fJudgeScaleDetail = bVertical ? fJudgeScaleDetailVertical : fJudgeScaleDetailHorizontal;
+			
+			// A rounded ratio equal to the base, or an exact ratio at or below the detail base,
+			// needs no correction, so narrower screens get no shift.
+			if (fCutSplitRatio == fJudgeScale || fSplitRatio <= fJudgeScaleDetail)
+			{
+				return 0.0f;
+			}
+			
+			float fSubSplitRatio = fSplitRatio - fJudgeScaleDetail;
+			float fScalableCoefficient = bVertical
+				? getScalableVerticalCoefficient(fCutSplitRatio)
+				: getScalableHorizontalCoefficient(fCutSplitRatio);
+			
+			return fSubSplitRatio * fScalableCoefficient;
+		}
+		
+		/// <summary>
+		/// 現在の解像度での移動量を求め、fScalableDiffPosに設定する
 		/// </summary>
 		public static void getDiffPos()
 		{
-			if (E_Direction == enumDirection.Vertical)
-			{
-				//現在の解像度
-				float fSplitRatio = (float)Screen.width / Screen.height;
-				//小数点第2位に四捨五入
-				float fCutSplitRatio = (float)MyLibrary.MyMethod.ToHalfAdjust(fSplitRatio, 2);
-				
-				if (fCutSplitRatio != fJudgeScaleVertical)
-				{
-					float fSubSplitRatio = 0.0f;
-					
-					// A ratio at or below the detail base returns with the offset unchanged, so
-					// narrower screens get no shift.
-					if(fJudgeScaleDetailVertical < fSplitRatio)
-					{
-						fSubSplitRatio = fSplitRatio - fJudgeScaleDetailVertical;
-					}
-					else
-					{
-						return;
-					}
-					
-					float fScalableVerticalCoefficient = getScalableVerticalCoefficient(fCutSplitRatio);
-					
-					fScalableDiffPos = fSubSplitRatio * fScalableVerticalCoefficient;
-				}
-			}
-			else
-			{
-				//現在の解像度
-				float fSplitRatio = (float)Screen.height / Screen.width;
-				//小数点第2位に四捨五入
-				float fCutSplitRatio = (float)MyLibrary.MyMethod.ToHalfAdjust(fSplitRatio, 2);
-				
-				if (fCutSplitRatio != fJudgeScaleHorizontal)
-				{
-					float fSubSplitRatio = 0.0f;
-					
-					if(fJudgeScaleDetailHorizontal < fSplitRatio)
-					{
-						fSubSplitRatio = fSplitRatio - fJudgeScaleDetailHorizontal;
-					}
-					else
-					{
-						return;
-					}
-					
-					float fScalableHorizontalCoefficient = getScalableHorizontalCoefficient(fCutSplitRatio);
-					
-					fScalableDiffPos = fSubSplitRatio * fScalableHorizontalCoefficient;
-				}
-			}
+			fScalableDiffPos = calcDiffPos(Screen.width, Screen.height);
 		}
 		
 		/// <summary>
